The quota mail test can fail although the warning is sent. It opens the mail log at once, so a log that does not exist yet ends the test with a file error instead of a wait. It also accepts the first read that shows the subject, even if the rest of the mail is still being written. The test should wait for the log and for the whole mail, within the present time limit.

The test polls the mail log because the mail may appear after verifyPageViewsQuota returns. The polling loop, however, only tolerates a log that exists and is merely short. It opens the file with FileMode.Open on its very first pass, and that mode throws FileNotFoundException when the file is absent. On a fresh checkout, where the mail server has probably not written any log yet, the very delay the loop is meant to absorb becomes a crash. The second weakness is the stop condition: the loop ends as soon as the text contains "Page Views Limit Exceeded", while the assertions below also look for the recipient. If the writer flushes the mail in pieces, the text kept for those assertions can be only part of it.

Take a starting offset of 0 and a log that is created 300 ms after the call. Under the present lines the first pass throws, and none of the twenty tries is of any use. Under the new lines the first two passes find no file and go on to the next sleep, the third reads the mail, and the fourth confirms it. Now take a log whose first read ends just after the subject line, with the recipient arriving 100 ms later. Today that first read satisfies the condition and the recipient assertion fails. With the change the first read is only remembered, the second is longer and replaces it, and the third equals the second, so the full text is returned.

I put the waiting into a small helper beside Store, which leaves the test to say what it waits for. Opening with FileMode.OpenOrCreate would avoid the exception too, but a test should not create the mail server's log, and it would need write access. Catching the exception would work as well, but a File.Exists check says plainly that a missing log means "not yet". For the second problem I could wait for each text that is asserted later, but then the wait and the assertions would have to be kept in step. Requiring two equal reads in a row serves whatever the test asserts. It is a heuristic: a writer that pauses longer than one 250 ms interval in the middle of a mail could still fool it.

The limit stays at twenty passes, 250 ms apart. The present loop already sleeps once after a successful read, so the confirming read adds hardly any time. If the mail never comes, the helper returns whatever was last read, or an empty string when there was no log at all. The subject assertion then fails on its expected text rather than on a file error. A mail that shows up only on the last pass is still returned, because each read is kept before the next sleep.

The assertions need no change, and sharing the file with its writer through FileShare.ReadWrite has to remain. The test itself is what pins this down; the case worth trying by hand is a run that starts with the log file deleted.

@@ -82,6 +82,33 @@
 			return error;
 		}
 
+		/// <summary>
+		/// The text written to the mail log after the given offset, once it contains the expected text and
+		/// has stopped growing; after about 5 seconds whatever was read last, empty without a log.
+		/// </summary>
+		static string WaitForMail(string log, long before, string expected)
+		{
+			string mail = string.Empty;
+			for (int i = 0; i < 20; i++, Thread.Sleep(250))
+			{
+				// The log may not exist until the first mail is written.
+				if (!File.Exists(log))
+					continue;
+				string text;
+				// FileShare.ReadWrite lets the file be read while its writer holds it open.
+				using (FileStream stream = new FileStream(log, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+				{
+					stream.Seek(before, SeekOrigin.Begin);
+					text = new StreamReader(stream).ReadToEnd();
+				}
+				// Two equal reads in a row: the mail is no longer being written.
+				if (text.Contains(expected) && text == mail)
+					break;
+				mail = text;
+			}
+			return mail;
+		}
+
 		[Fact]
 		public void CollectorStoresEvents()
 		{
@@ -271,16 +298,8 @@
 			maintenance.InitParameters(new NameValueCollection());
 			typeof(Maintenance).GetMethod("verifyPageViewsQuota", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(maintenance, null);
 
-			string mail = string.Empty;
-			// Polls up to 20 times, 250 ms apart (about 5 s), because the mail may appear after
-			// the call returns. FileShare.ReadWrite lets the file be read while its writer holds
-			// it open.
-			for (int i = 0; i < 20 && !mail.Contains("Page Views Limit Exceeded"); i++, Thread.Sleep(250))
-				using (FileStream stream = new FileStream(log, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-				{
-					stream.Seek(before, SeekOrigin.Begin);
-					mail = new StreamReader(stream).ReadToEnd();
-				}
+			// The mail may appear after the call returns.
+			string mail = WaitForMail(log, before, "Page Views Limit Exceeded");
 			Assert.Contains("Subject: CardioLog Warning: Page Views Limit Exceeded", mail);
 			Assert.Contains("administrator@mail.example", mail);
 			Assert.Equal(0, Rows(UsageEvents).Count);
